When an entity's level badge is wrong or blank, the level indicator gives us almost nothing to go on. If the server finds no data for the player or for the entity, it silently keeps the old level. If part of the health bar or its text is missing on a client, we get at best a bare exception that doesn't name the entity. We want log messages that say which entity and which lookup or part failed, plus an opt-in trace of levels, off by default in the inspector. Levels, displayed text and existing exceptions must stay as they are.

The level passes through three stages here: the server looks it up when the player entry is set, the SyncVar carries it to clients, and OnLevelSet puts it into the text's Dynamic placeholder. Each stage can fail, and from the outside the failures look much alike: a badge with a wrong number or none. I want the log to say which stage went wrong, and for which object.

The quietest failure is in OnPlayerEntrySet. It looks up the player's entities by playerId.ID, then the entity by entityReference.UnityID.Id, and only acts when playerEntity is not null. There is no other branch, so an unknown player and a known player without this entity both end with level untouched and nothing written. Those two cases have different causes, probably entity data not loaded yet in the first and a mismatched Unity ID in the second, so they deserve different messages.

The out variable already tells them apart. After the first TryGetValue, playerEntities is null when the player is unknown; if it is set and playerEntity is still null, the second step missed. So an else branch that looks at playerEntities is enough, without repeating a lookup or keeping its boolean result. A null value stored in either dictionary reads as a miss as well, which matches how the present condition treats it.

Take a player who is in the database but has no entry for Unity ID "archer", on an indicator whose level is 0. Under the present lines level stays 0 and the log is empty. Under the new lines level still stays 0, but a warning names the object, the player ID and "archer". If the player is missing altogether, the warning says that no entities were found for that player ID. I choose a warning over an error because the method carries on normally, and some entities may legitimately have no player data; whether that occurs in practice still has to be checked.

The client side fails loudly but unhelpfully. In the Bootstrap callback the HealthBarDisplay from GetComponent is used at once through LevelRoot, so a missing component or a missing root ends in an exception that says nothing about which entity or which healthBar setting is to blame. A missing LevelText is worse: it is stored into levelText without complaint, and the failure only surfaces later, when OnLevelSet dereferences it.

I therefore check the three parts right after the component is fetched, before anything touches them. A missing component makes the other two checks meaningless, so that case returns early from the reporting method. A missing root and a missing text are reported independently, since a badly wired prefab can easily lack both, and it is more useful to hear about both at once. The reporting sits in its own method so that the callback still reads as a short setup sequence.

OnLevelSet needs its own check even so. The comment in Bootstrap says it relies on the callback having run first, and nothing in the method detects when that order is broken. With a level of 3 arriving while levelText is null, the present lines store 3 and then throw at levelText.gameObject. The new lines store 3, log an error that gives the level, the object and the health bar, and then throw in the same place. Because Unity's null comparison also covers destroyed objects, the message lists that possibility next to the missing text and the early call.

The chained GetComponent call on the text object hides one more case: a text with no LocalizedTextSetter. Splitting the chain into a local variable lets me name the text object before LocalPlaceholderMap is used. The placeholder assignment itself keeps its key and its closure over displayString, so the visible text still changes at the setter's next localization update, as the comment there says.

I considered returning early after each error rather than letting the exception follow. That would turn a hard failure into a badge that quietly never updates, and it would change how the surrounding bootstrap or network code sees the problem. This work is about explaining failures, so I leave the control flow alone and accept an error message followed by the exception. Storing the level and applying it once the text arrives would be a real behaviour change and belongs in separate work.

Failures alone do not explain a badge that shows a plausible but wrong number. For that I want a trace of the level the server assigns and the level a client receives, which can be matched by object name and net id. Since a battle can hold many entities, the trace sits behind a serialized flag that defaults to false. With the flag on and a stored level of 7 on a fresh indicator, the server logs that it is assigning 7 and that the level was 0; with the flag off, level still becomes 7 and nothing is logged.

The order of the server trace matters. On a host, assigning the SyncVar can run the hook straight away, and the hook may throw if the text is not ready. Logging after the assignment would lose the line in exactly the case where it helps most, so I read the new level into a local, log it together with the old one, and then assign. One caveat is that the net id is probably still 0 if the player entry is set before the object is spawned, which is why the object name is in every message too.

A test should pin down that each lookup miss leaves level unchanged and yields exactly one warning, with different wording for the two steps, and that a successful lookup logs nothing while the flag is off. On the client side it should cover a null levelText, expecting the error before the exception, and a complete health bar, expecting no output. Unity's test framework can assert on expected log messages, so none of this needs a logging abstraction. Every message passes the component as context, so clicking it in the console should lead to the object concerned.

@@ -4,6 +4,8 @@
  * PlayerID entry is set. On clients, the SyncVar hook and OnStartClient push it into the text's
  * Dynamic placeholder. Bootstrap, on clients, takes the text from the health bar object named by
  * healthBar and also decides whether the badge shows and whether the bar is forced visible.
+ * Failed lookups on the server and missing health bar parts on clients are reported to the Unity
+ * log, and logLevelChanges adds a trace of the levels assigned and received.
  */
 using System.Collections.Generic;
 using Assets.External.Localization.Scripts.Localization.Components;
@@ -27,6 +29,8 @@
         [SerializeField] private BootstrapId healthBar;
         [SerializeField] private bool alwaysShowHealthBar;
         [SerializeField] private bool showLevelIndicator = true;
+        // Off by default, since a battle can hold many entities.
+        [SerializeField] private bool logLevelChanges = false;
 
         [ComponentRef] private EntityReference entityReference;
         [ComponentRef] private PlayerID playerId;
@@ -51,6 +55,7 @@
                 boot.Depend(healthBar, healthBarObject =>
                 {
                     var healthBaR = healthBarObject.GetComponent<HealthBarDisplay>();
+                    ReportMissingParts(healthBaR);
                     healthBaR.LevelRoot.SetActive(showLevelIndicator);
                     if (alwaysShowHealthBar)
                     {
@@ -59,6 +64,28 @@
 
                     levelText = healthBaR.LevelText;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Only reports. The code that needs a missing part still fails on its own afterwards.
+        /// </summary>
+        private void ReportMissingParts(HealthBarDisplay display)
+        {
+            if (display == null)
+            {
+                Debug.LogError($"{DescribeSelf()}: health bar {healthBar} has no {nameof(HealthBarDisplay)}.", this);
+                return;
+            }
+
+            if (display.LevelRoot == null)
+            {
+                Debug.LogError($"{DescribeSelf()}: health bar {healthBar} has no level root.", this);
+            }
+
+            if (display.LevelText == null)
+            {
+                Debug.LogError($"{DescribeSelf()}: health bar {healthBar} has no level text.", this);
             }
         }
 
@@ -97,9 +124,26 @@
 
             if (playerEntity != null)
             {
+                int newLevel = playerEntity.PlayerData.CustomData.Level.Value;
+                // Logged before the assignment, which on a host can run the hook right away.
+                if (logLevelChanges)
+                {
+                    Debug.Log($"{DescribeSelf()}: assigning level {newLevel}, was {level}.", this);
+                }
+
                 // Assigning the SyncVar on the server sends the new level to clients, whose hook
                 // then updates the text.
-                level = playerEntity.PlayerData.CustomData.Level.Value;
+                level = newLevel;
+            }
+            else if (playerEntities == null)
+            {
+                Debug.LogWarning($"{DescribeSelf()}: no entities found for player {playerId.ID}, " +
+                                 $"level stays {level}.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"{DescribeSelf()}: player {playerId.ID} has no entity " +
+                                 $"{entityReference.UnityID.Id}, level stays {level}.", this);
             }
         }
         
@@ -108,12 +152,33 @@
             // With a SyncVar hook the field is not assigned automatically on clients, so the hook
             // stores it.
             level = lvl;
+            if (logLevelChanges)
+            {
+                Debug.Log($"{DescribeSelf()}: received level {level}.", this);
+            }
+
+            if (levelText == null)
+            {
+                Debug.LogError($"{DescribeSelf()}: no text to show level {level} in. Health bar {healthBar} " +
+                               "is not bootstrapped yet, has no level text or was destroyed.", this);
+            }
 
             var displayString = localizationManager.GetLocalizedStringFromNumber(level, "N0");
+            var textSetter = levelText.gameObject.GetComponent<LocalizedTextSetter>();
+            if (textSetter == null)
+            {
+                Debug.LogError($"{DescribeSelf()}: level text {levelText.gameObject.name} has no " +
+                               $"{nameof(LocalizedTextSetter)}.", this);
+            }
+
             // Only the placeholder source is replaced and no refresh is requested here, so the
             // visible text changes at the setter's next localization update.
-            levelText.gameObject.GetComponent<LocalizedTextSetter>().LocalPlaceholderMap[PlaceholderId.Dynamic] =
-                    () => displayString;
+            textSetter.LocalPlaceholderMap[PlaceholderId.Dynamic] = () => displayString;
+        }
+
+        private string DescribeSelf()
+        {
+            return $"{nameof(LevelIndicator)} on {gameObject.name} (net id {netId})";
         }
     }
 }
